A manager panel forwards an element's callbacks to the host once for every call to AddElement with that element. If an element is added a second time, for example when a panel rebuilds its contents, every callback reaches the host twice. A host that toggles state or deletes entries then acts twice. There is also no way to stop forwarding from an element, and disposing the form leaves the forwarding attached. An element should be forwarded once no matter how often it is added. RemoveElement should detach it, and disposal should detach them all.

Today AddElement subscribes an anonymous lambda to the element's ElementCallback event. The lambda casts the arguments to ElementCallbackArgs and passes them to Callback, which raises the form's own ElementCallback. Because the lambda is created fresh and never stored, each call produces a new, independent subscription. Nothing records which elements have been wired, and nothing can ever unsubscribe them.

This goes wrong in two ways. First, adding the same element twice wires it twice. Suppose a panel adds one element and later adds it again. That element then raises one callback carrying some arguments A. The form's ElementCallback is raised twice with the same A, and Callback runs twice and returns A.Handled each time. Hosts react to things like a depth state change or a name deletion, so the action happens twice. With the fix, the second AddElement finds the element already registered and returns. One callback from the element then produces exactly one ElementCallback on the form.

Second, a subscription cannot be taken back. A panel that swaps an element out has no way to stop it from talking to the host. An element that outlives the form keeps a delegate that captures the form. Disposal does nothing about either case.

My plan is to keep, for each added element, the handler that was subscribed to it. To build that handler as a stored delegate I need a named delegate type. The form's own event is declared as DotNetCallbackEventHandler, and the lambda in AddElement already has the matching (sender, args) shape, so I type the handler with it. The same delegate instance can then be passed to -= later. I store the pairs in a List of KeyValuePair rather than a Dictionary, and I look elements up by reference with FindIndex. A panel holds only a handful of elements, so a linear search costs nothing. It also keeps one behaviour exactly as it is today: AddElement with a null element still throws a NullReferenceException when it subscribes. A Dictionary lookup would throw an ArgumentNullException instead. Matching by ReferenceEquals avoids depending on any equality that UserControlElement might define.

RemoveElement is the public counterpart. If the element is registered, it unsubscribes the stored handler, drops the entry and returns true. Otherwise it returns false. Returning a bool lets a caller tell whether anything was detached, in the same way that Callback already reports whether the host handled the arguments. A private helper detaches every registered element and clears the list. The only automatic cleanup runs in an override of Dispose(bool), and only when disposing is true.

I considered detaching in OnFormClosed, next to SaveUIConfig, but decided against it. A form shown with ShowDialog is not disposed when it closes and can be shown again. Its elements would then stay silent on the second showing. Disposal is the point where the form truly ends. The derived manager forms probably have designer-generated Dispose overrides that call base.Dispose. Those keep compiling and simply chain into the new override before reaching Form.

Everything callers do today keeps working. FormMgrLayer, FormMgrProperty and FormMgrStorey call AddElement with a single element each, and they still get exactly one forwarding path. FormMgrLayer wires its toolstrip to Callback directly, and that path is untouched. The cast to ElementCallbackArgs inside the handler stays as it is, so an element that raises some other argument type fails the same way as before. Callback, the event, the UI configuration hooks and the visibility handling do not change. The class summary currently promises only that added elements reach the host, so I extend it to state the once-only rule, RemoveElement, and detachment on disposal.

Some edge cases need care. Removing an element that was never added returns false and touches nothing. Removing and then re-adding wires it again exactly once. Disposing twice is harmless, because the second pass finds an empty list. Disposal running with disposing set to false, from a finalizer, leaves the list alone, since managed objects must not be touched there. One more point: AddElement subscribes before it records the entry. If the subscription throws, nothing is recorded for an element that was never wired.

A test should build a FormMgrBase and a UserControlElement, add the element twice, and make it raise one callback. It should then check that the form's ElementCallback fired once. After RemoveElement, which should return true, a further callback should not reach the form at all. A second RemoveElement should return false. A final case adds an element, disposes the form, raises a callback from the element, and expects no ElementCallback on the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CutilDotNet.Util;
 using utilUIDotNet.UserControls;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Base of the manager panels. The callbacks of the elements added with AddElement reach the host
-    /// through ElementCallback. The UI settings are loaded when the form loads and saved when it
-    /// closes.
+    /// through ElementCallback, once per callback however often an element is added, until the element
+    /// is removed with RemoveElement or the form is disposed. The UI settings are loaded when the form
+    /// loads and saved when it closes.
     /// </summary>
     public class FormMgrBase : Form
     {
@@ -22,9 +24,56 @@
         /// </summary>
         public event DotNetCallbackEventHandler ElementCallback;
 
+        /// <summary>
+        /// Forwarding handler of each element added with AddElement, kept so that it can be detached.
+        /// </summary>
+        private readonly List<KeyValuePair<UserControlElement, DotNetCallbackEventHandler>> elementHandlers =
+            new List<KeyValuePair<UserControlElement, DotNetCallbackEventHandler>>();
+
+        /// <summary>
+        /// Forwards the callbacks of the element through ElementCallback. An element that is already
+        /// added is not wired a second time, so each of its callbacks reaches the host once.
+        /// </summary>
         public void AddElement(UserControlElement element)
         {
-            element.ElementCallback += (sender, args) => Callback((ElementCallbackArgs)args);
+            if (FindElement(element) >= 0)
+            {
+                return;
+            }
+
+            DotNetCallbackEventHandler handler = (sender, args) => Callback((ElementCallbackArgs)args);
+            element.ElementCallback += handler;
+            elementHandlers.Add(new KeyValuePair<UserControlElement, DotNetCallbackEventHandler>(element, handler));
+        }
+
+        /// <summary>
+        /// Stops forwarding the callbacks of the element; true when it was added.
+        /// </summary>
+        public bool RemoveElement(UserControlElement element)
+        {
+            int index = FindElement(element);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            element.ElementCallback -= elementHandlers[index].Value;
+            elementHandlers.RemoveAt(index);
+            return true;
+        }
+
+        private int FindElement(UserControlElement element)
+        {
+            return elementHandlers.FindIndex(entry => ReferenceEquals(entry.Key, element));
+        }
+
+        private void RemoveAllElements()
+        {
+            foreach (KeyValuePair<UserControlElement, DotNetCallbackEventHandler> entry in elementHandlers)
+            {
+                entry.Key.ElementCallback -= entry.Value;
+            }
+            elementHandlers.Clear();
         }
 
         /// <summary>
@@ -60,6 +109,15 @@
             base.OnFormClosed(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                RemoveAllElements();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             isVisible = Visible;
